Turning checksums off on a UPC-A barcode damages the bars themselves, not only the printed number. The text then has just the eleven data digits, and the same text is used to build the symbol, so the encoded number is one digit short of what a UPC-A symbol must contain. A scanner cannot be expected to read it.

The bars should always carry a correct check digit when eleven digits are supplied. The setting should only decide whether that digit is part of the text. Barcodes with checksums enabled must come out exactly as they do now.

The defect sits where the symbol is built. GetBarcodeSymbols takes whatever GetBarcodeText returns, puts a "0" in front and passes it to GetDataToEncode. Its comment explains the intent: the twelve UPC-A digits are encoded as a 13-digit EAN with number system 0. That holds only if the text has twelve digits. The comment in GetBarcodeText says that with checksums disabled the text holds only the 11 data digits. The two statements contradict each other, and the encoder is the one that receives the short number.

Take the data "12345678901". With enableCheckSum on, the check digit is 2, the text should be "123456789012", and GetDataToEncode gets "0123456789012", which is thirteen digits. With enableCheckSum off, the text is "12345678901" and GetDataToEncode gets "012345678901", only twelve. What the inherited encoder does with that is something I would have to check. It probably either leaves the right half one digit short or trips over the missing position. Neither can give a valid symbol, because the check digit is a fixed part of UPC-A and not an optional extra.

So the setting has to mean something narrower for this class: whether the check digit belongs to the text. I leave GetBarcodeText's result alone, since somebody who switches checksums off today gets an eleven-digit text and may want precisely that under the bars. The repair goes into GetBarcodeSymbols, which completes the number just before the leading zero is added. With the example above and the flag off, originalData becomes "123456789012" and the encoder receives "0123456789012", the same input as with the flag on.

One alternative is to let GetBarcodeText always append the digit. That is shorter, but it makes the setting do nothing at all and changes the text of existing documents. Another is to accept twelve digits when checksums are off, on the theory that the caller then supplies the check digit personally. That would still leave eleven-digit input broken, and it would widen requiredLength, whose handling lives in the base class. I prefer to keep the accepted length at eleven.

For the digit itself I could call GetCheckSumSymbols in the disabled case too. At present this class only calls it behind the enableCheckSum test, and I don't want the fix to rest on how the inherited method behaves when the flag is off; it may well look at the flag itself. The UPC-A rule is small and belongs to this class, so a private static helper computes it: digits in odd positions count three times, digits in even positions once, and the check digit brings the total to a multiple of ten. The enabled path keeps using the inherited result, so nothing there can shift. The price is that two calculations must agree, which a test can hold in place.

Checking the arithmetic by hand: for "12345678901" the odd positions are 1, 3, 5, 7, 9 and 1, which add up to 26 and weigh 78. The even positions 2, 4, 6, 8 and 0 add 20. The total is 98, so the check digit is 2. The case that is easy to get wrong is a total that is already a multiple of ten. "12345678921" gives 78 plus 22, exactly 100, and ten minus the remainder would be ten, which is not a digit. The second remainder in the return expression turns that into 0.

The completion applies only when the flag is off and the text has exactly eleven characters. A barcode made with the parameterless constructor may not have its data yet, and a text of another length is not a UPC-A number anyway. In those cases the encoder gets what it gets today, so any rejection the base class performs keeps its present form. I don't want to invent a check digit for input that is wrong to begin with.

The number eleven now matters in two places, the required length in Initialize and the new condition, so it becomes a private constant that both share. The comment in GetBarcodeText stays true about the text but should also say that the bars are completed elsewhere, and the class summary gains a remark on what the setting does. One thing remains to be checked in the drawing code: separateCheckDigit is still true when the text has no check digit, so the layout of the last printed digit with checksums off deserves a look. I leave it as it is.

A test should expose the protected methods through a small subclass. It should pin that "12345678901" gives identical symbols with the flag on and off, that the text is still eleven digits with it off, and that "12345678921" gets a 0 in the bars. Running a handful of other numbers through both settings would also show that the helper and the inherited calculation agree.

@@ -4,8 +4,22 @@
     /// <summary>
     /// Represents a UPC-A Barcode
     /// </summary>
+    /// <remarks>
+    /// The check digit is a fixed part of a UPC-A symbol, so the bars always carry it.
+    /// Disabling checksums only leaves the check digit out of the barcode text.
+    /// </remarks>
     public class PDFUPCABarcode : PDFEANBarcode
     {
+        /// <summary>
+        /// The number of digits in a UPC-A number without its check digit.
+        /// </summary>
+        private const int DataDigitCount = 11;
+
+        /// <summary>
+        /// The weight of the digits in odd positions when the check digit is computed.
+        /// </summary>
+        private const int OddPositionWeight = 3;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PDFUPCABarcode"/> class.
         /// </summary>
@@ -45,7 +59,7 @@
             this.separateCheckDigit = true;
             this.splitData = true;
             // Eleven digits are entered and the check digit makes twelve.
-            this.requiredLength = new int[] { 11 };
+            this.requiredLength = new int[] { DataDigitCount };
 
             this.groupEncodeCount = 6;
             this.groupDisplayCount = 5;
@@ -57,6 +71,7 @@
             string checkChar = "";
 
             // When checksums are disabled the text holds only the 11 data digits.
+            // The bars still need the check digit, GetBarcodeSymbols adds it in that case.
             if (this.enableCheckSum)
             {
                 checkSum = this.GetCheckSumSymbols();
@@ -76,11 +91,40 @@
             string start = this.startSymbol == '\0' || !this.displayStartStopSymbols ? "" : new string(this.startSymbol, 1);
             string end = this.stopSymbol == '\0' || !this.displayStartStopSymbols ? "" : new string(this.stopSymbol, 1);
             string originalData = this.GetBarcodeText();
+
+            // Without checksums the text lacks the check digit, but the symbol is not valid
+            // unless all twelve digits are encoded.
+            if (!this.enableCheckSum && originalData.Length == DataDigitCount)
+            {
+                originalData += ComputeUPCACheckDigit(originalData);
+            }
+
             // A leading "0" is added in front of the text so the twelve UPC-A digits are encoded
             // as a 13-digit EAN with number system 0.
             string szBarcodeSymbols = start + this.GetDataToEncode("0" + originalData) + end;
 
             return szBarcodeSymbols;
         }
+
+        /// <summary>
+        /// Computes the UPC-A check digit for the given data digits.
+        /// </summary>
+        /// <param name="digits">The data digits, without the check digit.</param>
+        /// <returns>The check digit as a character.</returns>
+        private static char ComputeUPCACheckDigit(string digits)
+        {
+            int sum = 0;
+
+            for (int i = 0; i < digits.Length; i++)
+            {
+                int digit = digits[i] - '0';
+
+                // Positions are counted from one, so an even index is an odd position.
+                sum += i % 2 == 0 ? digit * OddPositionWeight : digit;
+            }
+
+            // The outer remainder gives 0 when the sum is already a multiple of ten.
+            return (char)('0' + (10 - sum % 10) % 10);
+        }
     }
 }
